The startup scene decides whether to load the shared asset bundles by looking at the menu bundle alone. If that one file fails to load, every later visit to the scene runs the whole loading again. Unity refuses to load a bundle that is already loaded and returns null, so the retry wipes out the chara bundles and the other menu bundles that had loaded fine. Each visit should load only the bundles that are still missing and keep the ones already held. A file that is not there should be skipped quietly and tried again later.

Today Start calls bundle_setup only when date_get.assetBundleMenuMain is null. bundle_setup then creates a fresh array of chara_bundle_max slots. It fills every slot with AssetBundle.LoadFromFile, then loads the seven single bundles, from menu_main through sp_items, and stores each result in its static date_get field. The comment above the guard says a null menu bundle means nothing is loaded yet. It also says later visits skip the loading because the fields are static.

That reading holds only when menu_main loads. The guard watches one field, but bundle_setup writes all of them. Suppose menu_main is missing or unreadable in the persistent data path while the other files are fine. The first visit loads chara_0 to chara_50, degree, menu_button and the rest. assetBundleMenuMain stays null.

The game comes back to setup_manager on many routes. speech_main, for example, sets start.selectdata to 1 before it returns, and the results and retry paths set gameout and come back as well. On the next visit the guard sees null again and calls bundle_setup. Unity does not load a bundle whose files are already loaded. It logs an error and LoadFromFile returns null. So the new array gets 51 nulls, and assetBundleDegrr, assetBundleMenuButton and the others are overwritten with null as well. One broken file makes every working reference vanish, and the old bundles stay loaded in memory with nothing pointing at them. The damage comes from the retry, not from the missing file.

Here is an example with all files present except menu_main. Under the present lines, the first visit leaves assetBundleCharaS[0] through [50] and six single fields loaded and assetBundleMenuMain null. The second visit leaves assetBundleCharaS as a new array of 51 nulls and all seven single fields null. Under the new lines, the second visit keeps the same array and the same 51 references and the six loaded single fields. It only looks again for menu_main, finds no file, and leaves that field null.

The cause is that the choice to load is made for the set as a whole, while loading is really per bundle. So I am moving the choice down to each slot. A small static helper, load_bundle, takes the reference currently held and the file path. If the reference is not null it returns it unchanged. Otherwise it loads the file. Every assignment in bundle_setup goes through it: the chara loop and the seven single bundles. The array is created only when date_get.assetBundleCharaS is still null, so the slots filled on an earlier visit survive. With that, Start no longer needs the guard and calls bundle_setup on every visit. The comment above the call changes to say that only missing bundles are filled and that held ones are never loaded twice.

One alternative the code suggests is to widen the guard so it checks every field and the whole array before running the old bundle_setup. That still reloads everything when any one slot is null, so the same failure just needs a different trigger. Another is to null-check each field inline in bundle_setup. That gives the right behaviour but repeats the same three lines fifty-eight times' worth of slots and eight times in the source. The helper keeps bundle_setup shaped as it is now, one line per bundle, and puts the rule in one place.

With per-slot retries, a file that really is absent would be passed to LoadFromFile on every visit, and Unity logs an error each time. The present code reaches that point only in the failing case above. The new code would reach it on any visit where some slot is empty. To keep the log clean, load_bundle checks File.Exists first and returns null when there is no file. The slot stays empty and can be tried again once the file appears. That check needs System.IO, so the import is added with the other using lines. A file that exists but is corrupt still goes to LoadFromFile, fails with Unity's own error, and stays null. That is the honest outcome, and it does not harm the other slots.

The null test in load_bundle uses the ordinary != operator on AssetBundle. Unity overloads that operator for its objects. A bundle that some other part of the game has unloaded with Unload probably compares equal to null. It would then be loaded again from its file instead of being kept as a dead reference. I think that is the better result, but it depends on how other scenes use these fields, which I have not traced.

When every file loads on the first visit, the outcome is the same as before. On later visits the array already exists, every load_bundle call returns the reference it was given, and nothing touches the disk. The cost is 59 null checks per visit, which is negligible next to the scene load that follows. The first visit on a fresh install is also the same as before apart from the existence check: the array is created, and each file present is loaded once.

Nothing outside the file has to change. The date_get field names and types stay as they are: the array of AssetBundle and the single AssetBundle fields. The switch on selectdata after the loading is untouched, so every route still goes to the same scene. chara_bundle_max keeps its value, and its comment about chara_0 to chara_50 is still accurate. The Japanese comment over bundle_setup said the loading happens once. I am rewording it to say it loads only what is not yet loaded, since the method now runs on every visit.

A play-mode test should pin down the failing case. Provide all bundle files except menu_main, enter the scene twice, and check three things: assetBundleCharaS is the same array instance after the second visit, every chara slot is non-null, and assetBundleDegrr is non-null. A second case should put menu_main in place between the two visits and check that it loads then while the others are unchanged. A third should enter with everything present three times and check that no field changes reference.

Order matters in one small way. Start used to check the field before anything else. Now bundle_setup always runs first, before the language and uuid setup on route 0. That is the same order the present code follows whenever loading happens, so nothing downstream sees the bundles at a different moment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,11 +33,9 @@
 
 	void Start ()
 	{
-		// A null menu bundle means nothing is loaded yet; since the fields are static, later
-		// visits to this scene skip the loading.
-		if (date_get.assetBundleMenuMain == null) {
-			bundle_setup ();
-		}
+		// Every visit fills only the shared bundles that are still missing. The fields are
+		// static, so bundles loaded on an earlier visit are kept and never loaded a second time.
+		bundle_setup ();
 		switch (selectdata) {
 		case 0:
 			//端末の言語 英語:1 中国語:2 それ以外:0
@@ -100,21 +99,40 @@
 		}
 	}
 
-	//共通アセットバンドルの読み込み（一度だけ）
+	//共通アセットバンドルの読み込み（まだ読み込めていないものだけ）
 	void bundle_setup ()
 	{
 		var path = Application.persistentDataPath + "/";
-		date_get.assetBundleCharaS = new AssetBundle[chara_bundle_max];
+		// The array from an earlier visit is kept so the chara bundles already in it stay loaded.
+		if (date_get.assetBundleCharaS == null) {
+			date_get.assetBundleCharaS = new AssetBundle[chara_bundle_max];
+		}
 		for (int i = 0; i < chara_bundle_max; i++) {
-			date_get.assetBundleCharaS [i] = AssetBundle.LoadFromFile (path + "chara_" + i);
+			date_get.assetBundleCharaS [i] = load_bundle (date_get.assetBundleCharaS [i], path + "chara_" + i);
 		}
-		date_get.assetBundleMenuMain = AssetBundle.LoadFromFile (path + "menu_main");
-		date_get.assetBundleDegrr = AssetBundle.LoadFromFile (path + "degree");
-		date_get.assetBundleMenuButton = AssetBundle.LoadFromFile (path + "menu_button");
-		date_get.assetBundleMenuBacks = AssetBundle.LoadFromFile (path + "menu_backs");
-		date_get.assetBundleMenuChara = AssetBundle.LoadFromFile (path + "menu_chara");
-		date_get.assetBundleSp_Rchara = AssetBundle.LoadFromFile (path + "sp_rchara");
-		date_get.assetBundleSp_items = AssetBundle.LoadFromFile (path + "sp_items");
+		date_get.assetBundleMenuMain = load_bundle (date_get.assetBundleMenuMain, path + "menu_main");
+		date_get.assetBundleDegrr = load_bundle (date_get.assetBundleDegrr, path + "degree");
+		date_get.assetBundleMenuButton = load_bundle (date_get.assetBundleMenuButton, path + "menu_button");
+		date_get.assetBundleMenuBacks = load_bundle (date_get.assetBundleMenuBacks, path + "menu_backs");
+		date_get.assetBundleMenuChara = load_bundle (date_get.assetBundleMenuChara, path + "menu_chara");
+		date_get.assetBundleSp_Rchara = load_bundle (date_get.assetBundleSp_Rchara, path + "sp_rchara");
+		date_get.assetBundleSp_items = load_bundle (date_get.assetBundleSp_items, path + "sp_items");
+	}
+
+	//読み込み済みのバンドルはそのまま返し、まだ無ければファイルから読み込む
+	static AssetBundle load_bundle (AssetBundle loaded, string file)
+	{
+		// Loading a file whose bundle is already loaded fails and returns null, so a held bundle
+		// is returned as it is.
+		if (loaded != null) {
+			return loaded;
+		}
+		// A file that is not there leaves the slot null without logging an error, so a later
+		// visit can try it again once the file exists.
+		if (!File.Exists (file)) {
+			return null;
+		}
+		return AssetBundle.LoadFromFile (file);
 	}
 
 	//数値の桁数（0は1桁）
